A caller who wants to report why an inverse transformation failed cannot easily read the separate causes from the status. Testing for Unreachable also matches OutOfJointLimits and OutOfWorkspace, and testing for Solved as a flag always succeeds. Please offer a ready way to get the individual conditions a status carries, naming Unreachable only when no more specific limit applies. Existing status values must keep their numbers.

KinTransStatusInverse is used as a set of flags, but its members are not independent bits. Unreachable is 1, OutOfJointLimits is 3 and OutOfWorkspace is 5, so both limits contain the Unreachable bit. The comments warn about this, yet each caller is left to work out the masking. The easy mistakes go both ways: checking 3 for Unreachable succeeds, and a "not zero" check of plain Unreachable against OutOfJointLimits also succeeds, because 1 & 3 is 1. Solved is 0, so HasFlag with it is true for every status.

Renumbering the members so that each has its own bit would be the obvious cure, but callers may already rely on the overlap to treat both limits as unreachable, and numeric values may be kept somewhere. I leave the values alone. Adding a member to IKinTransInverse is also unattractive: KinTransInverseSixAxisRobot and KinTransInverseSixAxisRobotWithoutMadas both implement it, and each would need the same decoding. The decoding depends only on the enum value, so an extension method beside the enum, GetConditions, serves any status wherever it comes from and forces nothing on implementers.

The method compares the masked value with the whole condition, not with zero, for each of the six conditions other than Unreachable. Unreachable gets its own rule: mask with OutOfJointLimits | OutOfWorkspace, which is 7, and report it only if exactly 1 remains. It goes first in the list so that the order follows the numeric values. Solved never appears as an entry; an empty list stands for it, and Ok behaves the same since it is an alias.

Take a status of 3. Today a flag test says yes to both Unreachable and OutOfJointLimits; GetConditions returns OutOfJointLimits alone. Take 7, which is both limits together. Today flag tests say yes to all three names, and ToString gives just "7", because after taking out 5 the remaining 2 matches no member. GetConditions returns OutOfJointLimits and OutOfWorkspace. A status of 9 gives Unreachable and Singularity. If a solver combines Unreachable with OutOfJointLimits, the value is still 3 and only the limit is listed, which is the more useful answer. A stray bit such as 2 alone matches no condition and is left out, so an empty list is strictly "no named condition"; the method's documentation has to say so, and a caller who needs certainty should still compare with Solved.

The two comments on the limits should point to the new method, since that is where a reader meets the overlap. Existing callers are untouched, because no member changes name or value and the interface stays as it is. I still have to check that no other class in this namespace already uses the name KinTransStatusInverseExtensions; probably none does. Tests should pin down 0, 1, 3, 5, 7 and 9, including the order of the entries, plus one case with TooLittleParameter so that the last member of the table is covered.

@@ -18,10 +18,12 @@
     Unreachable = 1,
     /// <summary>
     /// 3 includes the Unreachable bit (1), so a test for Unreachable also matches OutOfJointLimits.
+    /// <see cref="KinTransStatusInverseExtensions.GetConditions"/> keeps the two apart.
     /// </summary>
     OutOfJointLimits = 3,
     /// <summary>
     /// 5 likewise includes bit 1, so it also tests positive for Unreachable.
+    /// <see cref="KinTransStatusInverseExtensions.GetConditions"/> keeps these apart as well.
     /// </summary>
     OutOfWorkspace = 5,
     Singularity = 8,
@@ -31,6 +33,43 @@
     Ok = Solved,
     /// <summary>The transformation lacks the parameters to solve (no kernel transformation, fewer than six axes).</summary>
     TooLittleParameter = 128,
+  }
+
+  /// <summary>
+  /// Reads the single conditions out of a <see cref="KinTransStatusInverse"/> value.
+  /// </summary>
+  public static class KinTransStatusInverseExtensions
+  {
+    private static readonly KinTransStatusInverse[] SpecificConditions =
+    {
+      KinTransStatusInverse.OutOfJointLimits,
+      KinTransStatusInverse.OutOfWorkspace,
+      KinTransStatusInverse.Singularity,
+      KinTransStatusInverse.InfiniteSolutions,
+      KinTransStatusInverse.InternalError,
+      KinTransStatusInverse.TooLittleParameter,
+    };
+
+    /// <summary>
+    /// Gets the conditions the status carries, in ascending order of their values.
+    /// Unreachable is listed only if neither OutOfJointLimits nor OutOfWorkspace is set.
+    /// </summary>
+    /// <param name="status">The status.</param>
+    /// <returns>The conditions; empty for Solved. Bits that form no named condition are left out.</returns>
+    public static IList<KinTransStatusInverse> GetConditions(this KinTransStatusInverse status)
+    {
+      var conditions = new List<KinTransStatusInverse>();
+      const KinTransStatusInverse limits = KinTransStatusInverse.OutOfJointLimits | KinTransStatusInverse.OutOfWorkspace;
+      if ((status & limits) == KinTransStatusInverse.Unreachable)
+        conditions.Add(KinTransStatusInverse.Unreachable);
+
+      foreach (var condition in SpecificConditions)
+      {
+        if ((status & condition) == condition)
+          conditions.Add(condition);
+      }
+      return conditions;
+    }
   }
 
   /// <summary>
